The active-bound list can only be filtered by one condition at a time. Every Go click throws away the filter already in effect. So there is no way to ask for, say, variables whose value is above 5 and whose shadow price is negative, and narrowing a long list step by step is impossible.

A plain Go click and a plain Clear Filter click should keep working exactly as they do now. Holding Shift while clicking Go should add the new condition to those already in effect, so a row must pass all of them. Holding Shift while clicking Clear Filter should undo only the most recently added condition.

Today btnGo_Click validates the field, the sign and the right-hand text, and parses the number for the numeric fields. It then assigns a fresh lambda straight to listView.Items.Filter. That lambda captures field, sign, rhs and rhsValue, and switches on the field and the sign to decide whether a row passes. Because the assignment replaces whatever delegate was there before, only one condition can ever be active. btnClearFilter_Click sets the filter to null and empties txtRhs, which is all-or-nothing.

For a list of active bounds, a single condition is a real limit. The typical question combines two columns: which bound variables with a value in some range also carry a negative shadow price. A single "Name Contains" with a numeric condition on top is another. Right now users would have to copy rows out and filter them elsewhere.

I want the existing per-condition logic untouched. The switch over "Name", "Value", "Active Bound" and "Shadow Price" already encodes decisions that users rely on. Name comparisons ignore case except for "=", and numeric "=" is exact double equality. Rewriting that logic would risk changing those results. So the lambda stays exactly as written, except that it is assigned to a local Predicate<object> named condition instead of to the filter. The body and its indentation stay the same. The comment above it mends from "the filter captures" to "the condition captures", since that is now what it is.

The form holds those conditions in a private list of (Description, Match) tuples, in the order they were applied. A new ApplyFilterConditions method turns the list into the one filter WPF knows about. If the list is empty, it sets listView.Items.Filter to null, which is exactly what Clear does today. Otherwise it snapshots the predicates into an array and installs a lambda that returns false as soon as one predicate rejects the row, and true otherwise. The snapshot matters. If the installed filter walked the live list instead, any later change to the list would alter filtering silently, with no refresh. Each change then goes through ApplyFilterConditions, which assigns a new delegate, and assigning Filter makes the view refresh.

To decide between replacing and stacking, I check Keyboard.Modifiers for Shift. System.Windows.Input is already imported, and the file already uses ExecutedRoutedEventArgs from it, so this needs no new dependency. A separate checkbox or a second button would be clearer on screen, but that means touching markup, and I'd rather keep this to the code-behind. A modifier keeps the plain click identical to today's behaviour. Anyone who never holds Shift sees no difference at all.

On a plain Go click, the list is cleared and the new condition is added, so exactly one condition is in effect. The installed wrapper then calls that single predicate and returns its answer, so results match the present lines row for row. With Shift held, the condition is appended. If a condition with the same description is already stacked, the click does nothing. Stacking a duplicate would not change which rows show, but Shift+Clear would then need two presses to undo it, which would be confusing.

The description is field, sign and the raw right-hand text joined with spaces, for example "Value > 5". The text is taken as typed, not as parsed. So "5" and "5.0" count as different descriptions even though they filter the same way. That costs at most one redundant entry and never a wrong row, so I accept it rather than formatting rhsValue back to a string.

On Clear Filter, Shift removes only the last condition, if there is one, and a plain click clears them all. Either way ApplyFilterConditions runs afterwards, so an empty list ends with a null filter as today. Shift+Clear with nothing stacked falls into the clear-all branch and yields the same null filter. txtRhs is still emptied in both cases, keeping the present side effect of the button.

A worked example helps. Take rows A with Value 3 and Shadow Price -1, B with Value 7 and Shadow Price 2, and C with Value 9 and Shadow Price -4. Under the present lines, Go with "Value > 5" shows B and C. A following Go with "Shadow Price < 0" replaces it and shows A and C, because the value condition is gone. Under the new lines, the same two plain clicks give the same two results. If the second click is Shift+Go, both conditions hold and only C is shown. Shift+Clear then drops "Shadow Price < 0" and shows B and C again, and a plain Clear shows all three.

Changing the iteration goes through RefreshListView, which resets the items source and calls Items.Refresh. The existing comment there says the active filter is re-evaluated. That should hold equally for the combined wrapper, since WPF sees it as just another Filter delegate. The filter probably survives the ItemsSource change the same way the single lambda does now. I will check that once by switching iterations with two conditions stacked. Since the stacked predicates read the Iteration* properties at evaluation time, rows should be judged against the newly chosen iteration's values.

Validation is unaffected. The early return for a missing field, a missing sign or an error on txtRhs comes before anything touches the stack, so an invalid Shift+Go leaves the existing conditions as they are. The Shift check sits after that return and after rhs is normalised. Nothing in cboField_SelectionChanged needs to change. Switching fields refreshes the right-hand text's validation and swaps the sign list, and does not touch the filter today either.

The header comment at the top of the file describes the Go button as building a filter. I extend it to mention that Shift+Go adds to the conditions in effect and Shift+Clear Filter drops the most recent one, so the summary stays accurate. The callers in MainWindow only construct the control and set XLRVariables, and neither of those paths is involved.

A test should pin down several things. A plain Go twice leaves only the second condition, as today. Shift+Go after a plain Go leaves only rows passing both. A Shift+Go that repeats the same field, sign and text leaves the stack unchanged. Shift+Clear removes exactly the last condition, and Shift+Clear on an empty stack leaves Items.Filter null. A plain Clear always ends with Items.Filter null and an empty txtRhs. The name rules must still behave as before inside a stack: "Name Contains ab" combined with a value condition still matches "AB", and "Name = ab" still does not.

@@ -3,14 +3,17 @@
  * iteration, and links each row to App.MatAnalyzer's dialog or to a trend chart. Loading fills the
  * iteration drop-down from the service and then the list; choosing another iteration stores it in
  * XLRDataService.CurrentIteration and refreshes the rows. The Go button builds a filter from a
- * field, a comparison sign and a right-hand text. The sign list offered depends on whether the
- * field is the name. Selected rows can be copied to the clipboard as tab-separated text.
+ * field, a comparison sign and a right-hand text; a plain Go click replaces the conditions in
+ * effect, Shift+Go adds to them so a row must pass all, and Shift+Clear Filter drops only the most
+ * recent one. The sign list offered depends on whether the field is the name. Selected rows can be
+ * copied to the clipboard as tab-separated text.
  */
 namespace XLRViewer
 {
     using AspenTech.Visualisation.Controls.Support;
     using AspenTech.Visualisation.Controls.Trend;
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -40,6 +43,11 @@
         /// True while the name field is chosen; picks which sign list Signs returns.
         /// </summary>
         private bool bFilterByName;
+        /// <summary>
+        /// Filter conditions in effect, in the order they were applied; a row is shown only when it
+        /// passes every one. Each keeps the text it was built from so a repeated Shift+Go is ignored.
+        /// </summary>
+        private readonly List<(string Description, Predicate<object> Match)> filterConditions = new();
         #endregion
         #region Properties
 
@@ -147,6 +155,33 @@
             if (null != App.XLRServiceObject)
                 XLRVariables = App.XLRServiceObject.XLRActiveBoundVariables;
             listView.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Installs one filter that keeps a row only when every stacked condition accepts it, or
+        /// removes the filter when no condition is left.
+        /// </summary>
+        private void ApplyFilterConditions()
+        {
+            if (filterConditions.Count == 0)
+            {
+                listView.Items.Filter = null;
+                return;
+            }
+
+            // The predicates are copied so later changes to the stack only take effect through
+            // another call, which also makes the view refresh.
+            Predicate<object>[] matches = filterConditions.ConvertAll(c => c.Match).ToArray();
+            listView.Items.Filter = obj =>
+            {
+                foreach (Predicate<object> match in matches)
+                {
+                    if (!match(obj))
+                        return false;
+                }
+
+                return true;
+            };
         }
 
         void RefreshDropDown()
@@ -225,6 +260,10 @@
 			string rhs = txtRhs.Text;
 			rhs = rhs ?? string.Empty;
 
+			// A plain click replaces the conditions in effect; with Shift held the new condition is
+			// added to them, so a row must pass all of them.
+			bool addToExisting = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
 			double rhsValue = 0;
 			if (field == "Value" || field == "Active Bound" || field == "Shadow Price")
 			{
@@ -233,9 +272,9 @@
 				double.TryParse(rhs, out rhsValue);
 			}
 
-			// The filter captures field, sign and text as they are at the click; later edits need
-			// another Go click.
-			listView.Items.Filter = obj =>
+			// The condition captures field, sign and text as they are at the click; later edits
+			// need another Go click.
+			Predicate<object> condition = obj =>
 			{
 				XLRVariable variable = (XLRVariable)obj;
 				switch (field)
@@ -289,12 +328,27 @@
 
 				return true;
 			};
+
+			string description = field + " " + sign + " " + rhs;
+			if (!addToExisting)
+				filterConditions.Clear();
+			else if (filterConditions.Exists(c => c.Description == description))
+				return;
+
+			filterConditions.Add((description, condition));
+			ApplyFilterConditions();
 		}
 
 		private void btnClearFilter_Click(object sender, RoutedEventArgs e)
 		{
-			// Removing the filter shows all rows again.
-			listView.Items.Filter = null;
+			// With Shift held only the most recently added condition is dropped and the others
+			// stay; a plain click removes them all, which shows every row again.
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && filterConditions.Count > 0)
+				filterConditions.RemoveAt(filterConditions.Count - 1);
+			else
+				filterConditions.Clear();
+
+			ApplyFilterConditions();
 			txtRhs.Text = null;
 		}
 
